The metering recheck blames a missing CT for any line current that is out of tolerance. `MeteringRecheckValidation` sets `OpenCntCurrentPresent` to true as soon as one current channel fails, even when the board reports plenty of current and is merely wrong. An operator is then sent to look for an unconnected CT when the gain is the real problem.

The flag should be true only when the meter reads current on a line that the board could report, and the board reports none there. The overall pass or fail result must stay as it is today.

`MeteringRecheckValidation` gives its caller two answers. The return value says whether all six metering channels agree with the meter, and `OpenCntCurrentPresent` says whether a CT looks to be missing. These are separate questions, but the present code derives the second answer from the same pass and fail results as the first.

The cause is in the block that isolates the line currents. It combines entries 3 to 5 of `ratingHalfPassFail` with AND into `OpenCurrentPass`, and sets `OpenCntCurrentPresent` to true whenever the combined result is false. Those entries only record whether a channel passed `MeteringToleranceCheck`. By that point the information about how it failed, whether too high, too low or not there at all, is gone.

The comments beside that block describe a narrower condition. They say that the reported value is zero when no CT is present, and that no current is reported even with the gains applied. So the intended signature of a missing CT is a reported zero, and the code never looks for a zero. It treats every disagreement as that signature.

A concrete case shows the effect. I assume a current scale factor of 10, a meter reading of 10.0 on line A and a raw board value of 200, which is 20.0 after scaling. I also assume that the tolerance check refuses a value twice as large as the reading. Today entry 3 is false, so the method returns false and the flag is true. The board is clearly sensing current on that line, so a missing CT is the wrong diagnosis. Under the new rule the method still returns false, but the flag is false.

The opposite case has to keep working. With the same meter reading of 10.0 and a raw board value of 0, the tolerance check should refuse the channel, and the flag is true today. It remains true under the new rule, because the meter sees current and the board reports none. That is the one situation the flag exists for.

The new rule therefore needs the reported value itself and not the tolerance result. I put the decision in a small private method, `IsCurrentTransformerMissing`, which looks at one channel. The recheck then combines the three line channels with OR. One missing CT is enough to raise the flag, so a single disconnected line is still caught when the other two are healthy.

A plain test for a meter reading above zero is not quite enough. The board reports whole counts, and the scale factor converts them to amperes, so with a factor of 10 the smallest current it can report is 0.1. If the meter shows 0.02 of noise, a board with a good CT may correctly report 0. For that reason I require the reading to amount to at least one count after scaling. Here 0.02 times 10 is 0.2, so the channel is not called missing, while 10.0 times 10 is 100 and can be judged.

This matters most with the contactor forced open, where little or no line current is expected. If the meter reads 0 and the board reports a raw 3, the tolerance check probably refuses the channel, and today that would raise the missing CT flag. In the new code the same input leaves the flag false, because a meter that sees no current gives no evidence about the CT. The channel can still fail its tolerance check, and the return value still carries that failure.

I considered deciding by a percentage, for example treating anything below some fraction of the meter reading as missing. That would also cover a disconnected input that picks up a few counts of noise. However, nothing in this method suggests what the fraction should be, and its comments speak of a zero value. With the zero rule, such a noisy input fails the recheck without raising the flag. I accept that limit, since inventing a threshold could bring back the false diagnosis for a channel whose gain is very low.

The reported currents now serve two checks, so I read each of them once at the start of the method. The parameter table is probably refreshed in the background while the interface runs. If the tolerance check and the CT check read it separately, they could judge different samples, and a channel could pass the first and be called missing by the second. With `boardCurrentCounts` filled once, both checks see the same number.

The two contactor branches stay as they are in structure. Their current channel calls now take the stored count divided by `currentScale`, which is the same calculation as before, and they pass the same `ForceOpenCheck` and `CurrentChannel` arguments. The final loop that builds `seriesResult` is untouched. The voltage calls also keep their own table reads, because the CT decision does not depend on them.

For callers, the method signature does not change. `FactoryCalibrationController` derives from this class, so it gets the corrected flag without any change of its own. Code that shows an operator message or chooses a next step from `OpenCntCurrentPresent` will see true less often, and I should check that no such code uses the flag as a general sign that a current channel failed. The return value already serves that purpose. I also describe the meaning of true in the parameter documentation, because the name alone does not make it obvious.

The new condition should not raise the flag where it was false before. For that to happen, a channel would have to pass the tolerance check with a reported zero against a reading of at least one count. A tolerance taken as a fraction of the reading refuses that, and I expect the check to work that way. So the change should only remove false alarms. A negative meter reading also no longer raises the flag, since it can never amount to one positive count.

A test should pin down both outputs together, with the contactor forced open and with it not forced open. The cases I want are a channel that reports twice the reading, a channel that reports zero against a real reading, a reading below one count with a reported zero, and a reading of zero with a few reported counts. Only the second should raise the flag. One more case should have a single missing line beside two good ones, and another should have a voltage failure with good currents, where the method returns false and the flag stays false.

@@ -523,7 +523,9 @@
 
         /// <summary>
         /// Create a range for the Voltage and Currents. This will need to be tested for the 
-        /// open metering check. Also needed to pass out a bool to let the next check on if open CT is present
+        /// open metering check. Also needed to pass out a bool to let the next check on if open CT is present.
+        /// A current channel that reports the wrong amount fails the recheck, but it does not count as an
+        /// open CT, because the board is still sensing current on that line.
         /// </summary>
         /// <param name="VLineARecheck"></param>
         /// <param name="VLineBRecheck"></param>
@@ -531,13 +533,28 @@
         /// <param name="ILineARecheck"></param>
         /// <param name="ILineBRecheck"></param>
         /// <param name="ILineCRecheck"></param>
-        /// <param name="OpenCntCurrentPresent"></param>
+        /// <param name="OpenCntCurrentPresent">
+        /// True when the meter reads current on at least one line where the board reports none, which
+        /// means no CT is sensing that line. False in every other case, including currents that are
+        /// only out of tolerance.
+        /// </param>
+        /// <returns>True when all six metering channels are within tolerance</returns>
         public bool MeteringRecheckValidation(double VLineARecheck, double VLineBRecheck, double VLineCRecheck, double ILineARecheck, double ILineBRecheck, double ILineCRecheck, out bool OpenCntCurrentPresent)
         {
             bool[] ratingHalfPassFail = new bool[6];
-            bool OpenCurrentPass = true;
             bool seriesResult = true;
-            OpenCntCurrentPresent = true;
+            OpenCntCurrentPresent = false;
+            // The reported line currents are read once, so that the tolerance check and the CT check
+            // judge the same sample even if the table is refreshed in between. Both arrays are in
+            // line order A, B, C.
+            double[] meterCurrents = new double[] { ILineARecheck, ILineBRecheck, ILineCRecheck };
+            int[] boardCurrentCounts = new int[]
+            {
+                data.ParamTable[ParamMap.I_LINE_A_RMS].Value,
+                data.ParamTable[ParamMap.I_LINE_B_RMS].Value,
+                data.ParamTable[ParamMap.I_LINE_C_RMS].Value
+            };
+            double currentScale = (double)DataScale.GetScaleFactor(DataCategory.Current);
             //RMS Voltage Open Metering Verification in this case is with contactor open
             if (GetContactor() == SystemControlModes.ForceOpen)
             {
@@ -545,9 +562,9 @@
                 ratingHalfPassFail[1] = MeteringToleranceCheck(VLineBRecheck, data.ParamTable[ParamMap.V_LINE_BC_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.RatedUnits), ForceOpenCheck: true);
                 ratingHalfPassFail[2] = MeteringToleranceCheck(VLineCRecheck, data.ParamTable[ParamMap.V_LINE_CA_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.RatedUnits), ForceOpenCheck: true);
 
-                ratingHalfPassFail[3] = MeteringToleranceCheck(ILineARecheck, data.ParamTable[ParamMap.I_LINE_A_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.Current), ForceOpenCheck: true, CurrentChannel: true);
-                ratingHalfPassFail[4] = MeteringToleranceCheck(ILineBRecheck, data.ParamTable[ParamMap.I_LINE_B_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.Current), ForceOpenCheck: true, CurrentChannel: true);
-                ratingHalfPassFail[5] = MeteringToleranceCheck(ILineCRecheck, data.ParamTable[ParamMap.I_LINE_C_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.Current), ForceOpenCheck: true, CurrentChannel: true);
+                ratingHalfPassFail[3] = MeteringToleranceCheck(meterCurrents[0], boardCurrentCounts[0] / currentScale, ForceOpenCheck: true, CurrentChannel: true);
+                ratingHalfPassFail[4] = MeteringToleranceCheck(meterCurrents[1], boardCurrentCounts[1] / currentScale, ForceOpenCheck: true, CurrentChannel: true);
+                ratingHalfPassFail[5] = MeteringToleranceCheck(meterCurrents[2], boardCurrentCounts[2] / currentScale, ForceOpenCheck: true, CurrentChannel: true);
             }
             //RMS Voltage Open Metering Verification in this case is with it closed.
             else
@@ -556,23 +573,16 @@
                 ratingHalfPassFail[1] = MeteringToleranceCheck(VLineBRecheck, data.ParamTable[ParamMap.V_LINE_BC_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.RatedUnits), ForceOpenCheck: false);
                 ratingHalfPassFail[2] = MeteringToleranceCheck(VLineCRecheck, data.ParamTable[ParamMap.V_LINE_CA_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.RatedUnits), ForceOpenCheck: false);
 
-                ratingHalfPassFail[3] = MeteringToleranceCheck(ILineARecheck, data.ParamTable[ParamMap.I_LINE_A_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.Current), ForceOpenCheck: false, CurrentChannel: true);
-                ratingHalfPassFail[4] = MeteringToleranceCheck(ILineBRecheck, data.ParamTable[ParamMap.I_LINE_B_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.Current), ForceOpenCheck: false, CurrentChannel: true);
-                ratingHalfPassFail[5] = MeteringToleranceCheck(ILineCRecheck, data.ParamTable[ParamMap.I_LINE_C_RMS].Value / (double)DataScale.GetScaleFactor(DataCategory.Current), ForceOpenCheck: false, CurrentChannel: true);
-            }
-            //Isolate the line current channel to see if CT is present or Not.
-            for (int i = 3; i < 6; i++)
-            {
-                OpenCurrentPass &= ratingHalfPassFail[i];
-            }
-            //In this case for RMS current values, if contactor is closed or no CT present then the values report gives us a zero value.
-            if (OpenCurrentPass == false)
-            {
-                OpenCntCurrentPresent = true;    //No CT Present to close the contactor loop so no current reported even with PQconnect Gains being applied.
-            }
-            else
-            {
-                OpenCntCurrentPresent = false;   //There is CT present to induce current into the Line Coil for current sensing channels.
+                ratingHalfPassFail[3] = MeteringToleranceCheck(meterCurrents[0], boardCurrentCounts[0] / currentScale, ForceOpenCheck: false, CurrentChannel: true);
+                ratingHalfPassFail[4] = MeteringToleranceCheck(meterCurrents[1], boardCurrentCounts[1] / currentScale, ForceOpenCheck: false, CurrentChannel: true);
+                ratingHalfPassFail[5] = MeteringToleranceCheck(meterCurrents[2], boardCurrentCounts[2] / currentScale, ForceOpenCheck: false, CurrentChannel: true);
+            }
+            //Isolate the line current channels to see if a CT is missing on any of them.
+            //With no CT present the board reports a zero value even with PQconnect Gains being applied, so the
+            //reported value decides this and not the tolerance result. One missing CT is enough to set the flag.
+            for (int i = 0; i < meterCurrents.Length; i++)
+            {
+                OpenCntCurrentPresent |= IsCurrentTransformerMissing(meterCurrents[i], boardCurrentCounts[i], currentScale);
             }
             // Now pass out a total result of the metering channels.
             for (int i = 0; i < 6; i++)
@@ -580,6 +590,25 @@
                 seriesResult &= ratingHalfPassFail[i];
             }
             return seriesResult;
+        }
+
+        /// <summary>
+        /// Return whether one line current channel looks like it has no CT. The meter has to read
+        /// current on the line while the board reports none at all.
+        /// </summary>
+        /// <param name="MeasuredValue">Line current read by the meter</param>
+        /// <param name="ReportedCounts">Line current reported by the board, before scaling</param>
+        /// <param name="CountsPerUnit">Scale factor between the reported counts and the meter reading</param>
+        /// <returns></returns>
+        private bool IsCurrentTransformerMissing(double MeasuredValue, int ReportedCounts, double CountsPerUnit)
+        {
+            // A reading of less than one count is too small for the board to report, so a reported
+            // zero says nothing about the CT there. Example: with a factor of 10, a reading of 0.02
+            // is only 0.2 counts and is not judged, while 10.0 is 100 counts and is.
+            bool currentIsReportable = MeasuredValue * CountsPerUnit >= 1;
+
+            if (currentIsReportable && ReportedCounts == 0) { return true; }
+            else { return false; }
         }
 
         /// <summary>
